When the target of a replace expression is an attribute, the replacement attributes are collected one by one into a single attribute set. If two replacement attributes share a name, nothing complains: one quietly displaces the other, and the update goes ahead with fewer attributes than the query supplied. Some hosts want that mistake reported as a dynamic error instead, since a silently dropped value is hard to trace. Please make this strict behaviour available as an opt-in choice when the expression is built. Existing construction, with four arguments, must behave exactly as it does today.

Today the attribute branch of evaluatePendingUpdates iterates the replacement sequence and checks each item. A non-attribute item raises XUTY0011. Each attribute then becomes an AttributeInfo carrying its name, type, string value and ID/IDREF flags, and goes into the map through attributes = attributes.put(...). Nothing looks at whether the name is already in the map. AttributeMap.put probably replaces an existing entry with the same name rather than adding a second one. If so, a replacement sequence that repeats a name reaches ReplaceAttributeAction with only one of those attributes, and no error is ever raised for the clash. The query author wrote two values and silently gets one.

Rejecting this by default would change results for callers who depend on the current lenient behaviour. The one visible construction site outside this class builds the expression with new ReplaceNodeExpression(L(target), L(by), 0, false) and expects today's outcome. So I want the check to be an option fixed at construction time. I am adding a second constructor with a fifth boolean, rejectDuplicateAttributes. It chains to the existing four-argument constructor and then sets a new private field. The four-argument constructor leaves the field false, so every current caller compiles unchanged and gets exactly what it gets now. A small getter, isRejectDuplicateAttributes, sits beside the new constructor and mirrors isInheritNamespaces, so the parser or an optimiser can read the setting back.

The check itself belongs inside the attribute loop, just after NameOfNode.makeName(attribute) produces the NodeName and before the put. With the flag on, it asks attributes.get(nameOfNode). A non-null answer means an earlier replacement attribute already used this name, and it throws an XPathException with code XUDY0021. The location is set in the same way as every other error in this method. The message includes nameOfNode.getDisplayName(), so the offending name is visible. I chose XUDY0021 because it is the update-facility code for an update whose result would break the data-model constraints, and duplicate attribute names on one element are exactly that. The check runs whether or not the parent is untyped. Typing affects only the type and the flag bits, not the name, so the rule should be independent of constructionMode.

I considered comparing names by hand, for example keeping a separate set of URI and local-name pairs. The map already knows which names it holds, though, and asking it keeps the two in step. A name can only be "already present" if it went into this very map. I also considered detecting the clash later, when the action is applied. By then the map has already collapsed the duplicates, so the information is gone. The check has to happen here, while the sequence is still being read.

The scope is deliberately the replacement sequence only. Whether a replacement attribute collides with the parent's other, surviving attributes is a separate question. That is probably handled, or not, when ReplaceAttributeAction is applied, and I am not touching it. Replacing @a with a single new @a stays legal, because the map starts empty from EmptyAttributeMap.getInstance() and sees that name only once.

copy(rebindings) currently passes constructionMode and inherit to the new instance. It must now use the five-argument constructor, or a copied expression would quietly lose strictness. The comment there says the mode and inherit flag carry over, so it needs to mention the new flag too. The comment beside the put also needs a sentence saying that, without the new check, a later attribute of the same name displaces an earlier one. Otherwise the reader would not see why the check exists. The header comment describes the attribute path as simply gathering attributes into an AttributeMap, so it gets a clause about the optional rejection as well.

I am leaving export alone. The exported element carries only constructionMode plus the two operands, and whatever reads exported plans probably depends on that exact shape. An exported and reloaded expression therefore comes back lenient, just as the four-argument constructor makes it. typeCheck is also untouched, because duplicate names depend on run-time values and cannot be judged statically.

Consider an example. The target is @x and the replacement is two attributes both named y, with values "1" and "2". With the present lines, or with the flag false, the loop puts y="1" and then y="2". The map probably ends with the single entry y="2", and one ReplaceAttributeAction is queued with that one attribute. With the flag true, the first y goes in, the second y finds attributes.get returning the first, and evaluation stops with XUDY0021, naming y. No action is added to the pending update list. A second case uses attributes y and z with the flag true. The names differ, both go into the map, and the result is identical to today's.

The order of errors matters for tests. The XUTY0011 test runs before the name check on each item, so a sequence of @y, @y, then a text node raises XUDY0021 when it reaches the second @y, before the text node is ever seen. A sequence of @y, a text node, then @y raises XUTY0011 instead. The non-attribute branch, with its XUTY0010 check and temporary tree, is untouched, because duplicates there are ordinary sibling nodes and not a conflict.

Tests should cover three cases. First, the four-argument constructor still accepts duplicate names and queues one action. Second, the five-argument form with true raises XUDY0021 for two same-named attributes and accepts distinct names. Third, copy() of a strict expression is still strict, which guards against the copy path dropping the option.

@@ -3,7 +3,9 @@
  * typeCheck applies two static checks to the target, each tagged with its own error code.
  * evaluatePendingUpdates repeats the checks at run time and adds one ReplaceAttributeAction or
  * ReplaceNodeAction to the pending update list; the method itself changes no node. For an
- * attribute target, the replacement attributes are gathered into an AttributeMap. For any other
+ * attribute target, the replacement attributes are gathered into an AttributeMap; when duplicate
+ * rejection is requested at construction, two replacement attributes sharing a name raise
+ * XUDY0021 instead of one silently displacing the other. For any other
  * target, the replacement items are copied into a temporary tree made by the parent's own builder,
  * and the children of that tree's root become the new nodes.
  */
@@ -49,6 +51,13 @@
 		/// </summary>
 		private bool inherit;
 
+		/// <summary>
+		/// When true, an attribute target whose replacement sequence holds two attributes with the
+		/// same name fails with XUDY0021. When false, the default, the later attribute displaces
+		/// the earlier one in the map as before. Kept by copy().
+		/// </summary>
+		private bool rejectDuplicateAttributes;
+
 		[LineNumberTable(new byte[] { 159, 131, 99, 104, 114, 114, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReplaceNodeExpression(Expression target, Expression replacement, int constructionMode, bool inherit)
@@ -57,6 +66,18 @@
 			replacementOp = new Operand(this, replacement, OperandRole.dqq);
 			this.constructionMode = constructionMode;
 			this.inherit = inherit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReplaceNodeExpression(Expression target, Expression replacement, int constructionMode, bool inherit, bool rejectDuplicateAttributes)
+			: this(target, replacement, constructionMode, inherit)
+		{
+			this.rejectDuplicateAttributes = rejectDuplicateAttributes;
+		}
+
+		public virtual bool isRejectDuplicateAttributes()
+		{
+			return rejectDuplicateAttributes;
 		}
 
 		[LineNumberTable(57)]
@@ -130,8 +151,9 @@
 		public override Expression copy(RebindingMap rebindings)
 		{
 			// Both operands are copied with the same rebinding map, so variable references inside
-			// them stay consistent in the copy; mode and inherit flag carry over unchanged.
-			ReplaceNodeExpression replaceNodeExpression = new ReplaceNodeExpression(getTargetExp().copy(rebindings), getReplacementExp().copy(rebindings), constructionMode, inherit);
+			// them stay consistent in the copy; mode, inherit flag and duplicate rejection carry
+			// over unchanged.
+			ReplaceNodeExpression replaceNodeExpression = new ReplaceNodeExpression(getTargetExp().copy(rebindings), getReplacementExp().copy(rebindings), constructionMode, inherit, rejectDuplicateAttributes);
 			ExpressionTool.copyLocationInfo(this, replaceNodeExpression);
 			return replaceNodeExpression;
 		}
@@ -258,8 +280,18 @@
 					// Only the name, type, string value and flags go into the map, so the new
 					// attributes are built from values rather than taken over as nodes.
 					NodeName nameOfNode = NameOfNode.makeName(attribute);
+					// With duplicate rejection on, a name already in the map means an earlier
+					// replacement attribute used it, and the replacement is refused.
+					if (rejectDuplicateAttributes && attributes.get(nameOfNode) != null)
+					{
+						XPathException ex = new XPathException("The replacement attributes must not contain two attributes named " + nameOfNode.getDisplayName(), "XUDY0021");
+						ex.setLocation(getLocation());
+						throw ex;
+					}
 					string stringValue = attribute.getStringValue();
 					// put hands back the map to keep, so the result is reassigned on each pass.
+					// Without the check above, a later attribute of the same name takes the place
+					// of an earlier one.
 					attributes = attributes.put(new AttributeInfo(nameOfNode, type, stringValue, Loc.NONE, properties));
 				}
 				// The action receives the parent, the old attribute and the complete new set
